On the growth result panel, rows slide into place one after another, and a player who has already seen the effect has to wait for it every time. Let a button named Button_Skip, wired to the panel's existing click handler, end the slide in both the batter and pitcher lists at once, leaving every row in its final position. Button_Close and the normal slide must behave as they do today.

The click handler switches on the name of the pressed button, and the case it has is Button_Close, which invokes closeAction. Nothing there touches the row animation. The slide itself is set up per row: each TweenPosition gets a from at startY, a to at -itemHeight * i and a delay that grows with the row index, and the row is then parked at startY. Once that is done, the only way to see the last row in place is to let its delay and its movement run out.

Everything needed to end the slide early is already on the row, because tweenPosition.to holds the slot it is heading for. So I stop the tween by disabling it and write to into the row's localPosition. I prefer that to recomputing -itemHeight * i in a second place, which could drift from the layout. Zeroing the delays is the other option the code suggests, but the rows would still have to travel, and changing a delay on a tween that is already running is less predictable. A switch that turns the slide off beforehand is also possible, but it takes the effect away from everyone instead of leaving the choice to the player.

Take row 3 with an item height of 92, a start delay of 0 and a step of 0.1. Its to is y = -276 and its delay is 0.3 seconds. Today a press on a button named Button_Skip matches no case, so the row stays at startY until 0.3 seconds have passed and then travels up. With the new case, the same press puts it at y = -276 immediately and its tween no longer moves it. Row 0 has a delay of 0 and may already be halfway up when the press comes; it goes straight to y = 0.

Only the first ListMax rows of each list slide, so the loop stops at the smaller of that and the row count. Rows further down already sit in their slots, and their TweenPosition is destroyed during setup, so they have no to to copy. With empty lists the loop does nothing, and a second press writes the same positions again. Disabling a tween probably also means its finished handlers never fire, so the row prefab should be checked for any that matter. The panel prefab also needs the button itself, wired to OnclickButton. Callers that fetch the panel and register a close callback need no change. The remark about when row 3 starts moving needs a qualification, since a skip can now come first.

A test should build lists of four and six rows, press skip before the last delay has passed, and check that every row is at -itemHeight * i and stays there on later frames. It should cover both lists, a press after the slide has finished, and Button_Close still invoking closeAction with an empty string.

@@ -79,6 +79,9 @@
 
 		public void OnclickButton() {
 			switch (UIButton.current.name) {
+			case "Button_Skip":
+				FinishListAnimation ();
+				break;
 			case "Button_Close":
 				closeAction.Invoke (string.Empty);
 				break;
@@ -176,7 +179,7 @@
 				tweenPosition.from = new Vector3(0, startY, 0);
 				tweenPosition.to = new Vector3(0, -itemHeight * i, 0);
 				// Staggers the start times: with no start delay and a 0.1 step, row 3 begins
-				// moving after 0.3 seconds.
+				// moving after 0.3 seconds, unless FinishListAnimation ends the slide first.
 				tweenPosition.delay = startDelay + incrementalDelay * i;
 				go.transform.localPosition = new Vector3(0, startY, 0);
 			}
@@ -190,6 +193,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the slide-in of both lists at once, leaving every row in its own slot.
+		/// </summary>
+		private void FinishListAnimation() {
+			FinishSlide (studyEndBatterListObjects);
+			FinishSlide (studyEndPitcherListObjects);
+		}
+
+		private void FinishSlide(List<GameObject> itemList) {
+			// Only the first ListMax rows slide; the rows after them already sit in their slots.
+			int animeItemCount = Math.Min(itemList.Count, ListMax);
+			for (int i = 0; i < animeItemCount; i++) {
+				GameObject go = itemList [i];
+				var tweenPosition = go.GetComponent<TweenPosition> ();
+				// Disabled first, so that the tween cannot move the row again afterwards.
+				tweenPosition.enabled = false;
+				go.transform.localPosition = tweenPosition.to;
+			}
+		}
+
 		public void CloseCallBack(Action<string> onAction) {
 			this.closeAction = onAction;
 		}
